The published GraphQL schema documents nothing about how to query it. The Query type, its list and by-key fields, the paging, ordering and key arguments, the order input types with their fields, and the SortOrder enum with its values all come out without a description, so someone exploring the schema has to guess what each does. Give all of these short, readable descriptions. Where the modeler has described an entity or a key attribute, that text should show up on the query fields and key arguments too. Names, types, nullability and the set of fields must stay as they are.

The generator builds the entry point of the schema by hand: it names a type `Query`, then adds a list field and possibly a by-key field for every supported entity set. In those lines I find names, arguments and types, but no call to `Description`. The same holds for the order input types and for the `SortOrder` enum. A client developer who opens the schema in an explorer starts at `Query`, and that is exactly where there is no text.

The gap matters because these elements have no owner in the model. An attribute or an entity can be documented by the modeler, but nobody can document `first`, `offset`, `orderBy` or `SortOrder`, since the generator invents them. If the generator does not explain them, nothing else can. So the texts belong here, next to the code that creates the elements.

Two kinds of text are needed. Some elements are the same in every service: the `Query` type, the paging and ordering arguments, and the enum with `ASC` and `DESC`. Those get fixed texts, and I keep them as constants beside `ORDER_INPUT_TYPE_SUFFIX` and `SORT_ORDER_ENUM_NAME`, following the naming already used there. The others depend on the entity or member, so they are composed from the exposed names at the point where the element is described.

Take an entity set exposed as `Customers` with entity type `Customer`. Today `AddRetrieveAllQuery` produces a field `customers` with optional `first` and `offset` arguments and a list of `Customer` as its type, and no description anywhere on it. With the new lines the same field reads "Retrieves a list of Customer objects.", and `first` reads "The maximum number of objects to return." The name, arguments and type come from the same expressions as before.

If the modeler has written "A person who buys from us." on that entity, the field reads "Retrieves a list of Customer objects. A person who buys from us." I add the modelled text because `Query` works as the index of the service, and exposed names alone are often too terse to choose between. One small helper does the joining for both the list field and the by-key field, so the two cannot drift apart in how they treat an empty description.

For the by-key field I want the key to be named in the sentence. With key attributes exposed as `CustomerId` and `Region`, the field `customer` now has two arguments and no explanation that together they identify one object. The new text is "Retrieves a single Customer object by its key (customerId, region)." The names pass through `LowerCaseFirst`, the same conversion that names the arguments, so the sentence shows what a client actually has to type.

Key arguments are a mixed case. They come from a real attribute, so a modelled description is the best text when there is one, and `DescribeKeyAttribute` already receives the `PublishedAttribute`. When the description is null, empty or only whitespace, I fall back to a generated sentence, for example "The customerId of the object to retrieve." I set the description before the switch on the attribute type, so it does not depend on which of the type cases applies.

The blank check needs some care. A published description is probably an empty string when the modeler leaves it alone, but I do not want to rely on that, so `string.IsNullOrWhiteSpace` covers null as well. Without the check an entity lacking text would give a sentence with a trailing space, and a key argument would be given an empty description, which is no better than the present situation.

For ordering, the input type now says "Sort criteria for Customer objects." and each of its fields says which field it sorts on, such as "The direction in which to sort on name." I considered stating how several criteria combine, but nothing in these lines settles that, and a schema text that promises the wrong precedence is worse than one that stays silent. The `orderBy` argument therefore only says that it holds the sort criteria for the returned objects.

The same restraint applies to `first` and `offset`. Their usual meaning is a maximum count and a number of objects to skip, and the texts say just that. I leave out any default or upper limit, because the schema declares both as plain `IntType` with no default value. That the code serving the queries treats them in this usual way is probably so, but it is worth checking before the wording is settled.

An alternative would be to walk over the finished schema and attach texts afterwards. That would separate the text from the element and would need lookups by name. The fluent descriptors used here all take a description in the same chain as the name and type, so each text can sit beside what it explains. I place the call directly after `Field` and ahead of `Arguments`, `Type` and `ResolveIsIrrelevant`, so it runs on the library's own descriptor and asks nothing new of the project's extension methods.

Compatibility is straightforward. Descriptions are documentation in GraphQL; they do not affect which queries are valid or what a response contains. The printed or introspected schema does change, though, so any consumer that compares the whole text will see a difference. If there are snapshot tests over the generated schema, they probably need refreshing, and that still has to be checked.

A test should generate a schema for one sortable entity with two key attributes, one described and one not. It should pin the description of the list field with and without a modelled entity text, the key names in the by-key sentence, and the two outcomes for a key argument. It should also read the texts on `first`, `offset`, `orderBy`, the order input with one of its fields, and both `SortOrder` values.

The same test should confirm that nothing but the documentation moves: `first` and `offset` remain nullable `Int`, key arguments remain non-null, and `SortOrder` still holds just `ASC` and `DESC`. A second case with an entity that is not sortable is useful too, because `orderBy` sits behind the `IsSortable` condition and its text must not make the argument appear where it did not before.

@@ -5,7 +5,9 @@
  * single EnumHelper created per call supplies the enum types for enumeration attributes. The
  * SortOrder enum is added once if any remaining entity type is sortable, because order inputs
  * refer to it by name. Fields refer to types by name, which builder.Create resolves against the
- * registered types.
+ * registered types. Elements that the generator itself introduces (the Query type, its fields and
+ * arguments, the order inputs and SortOrder) get descriptions here, combined with the modelled
+ * description of the entity or key attribute where there is one.
  */
 using Zenranix.Modeler.Integration.DataContract.Schema;
 namespace Zenranix.Modeler.Integration.ODataServices.Publish;
@@ -28,6 +30,21 @@
 
 	private const string SORT_ORDER_ENUM_NAME = "SortOrder";
 
+	// Descriptions of the elements that are the same in every published service.
+	private const string QUERY_TYPE_DESCRIPTION = "The entry point for retrieving objects from this service.";
+
+	private const string FIRST_ARGUMENT_DESCRIPTION = "The maximum number of objects to return.";
+
+	private const string OFFSET_ARGUMENT_DESCRIPTION = "The number of objects to skip before the first returned object.";
+
+	private const string ORDER_BY_ARGUMENT_DESCRIPTION = "The sort criteria for the returned objects.";
+
+	private const string SORT_ORDER_ENUM_DESCRIPTION = "The direction in which objects are sorted.";
+
+	private const string ASCENDING_DESCRIPTION = "Sorts from the lowest to the highest value.";
+
+	private const string DESCENDING_DESCRIPTION = "Sorts from the highest to the lowest value.";
+
 	public ISchema Generate(PublishedODataService service) {
 		SchemaBuilder builder = SchemaBuilder.New();
 		EnumHelper enumHelper = new EnumHelper(builder, service.Enumerations);
@@ -37,7 +54,7 @@
 		EntitySet[] entitySets = service.EntitySets.Where(IsSupported).ToArray();
 
 		builder.AddQueryType(descriptor => {
-			descriptor.Name("Query");
+			descriptor.Name("Query").Description(QUERY_TYPE_DESCRIPTION);
 
 			entitySets.ForEach(entitySet => {
 				AddRetrieveAllQuery(descriptor, entitySet);
@@ -57,9 +74,10 @@
 
 	private static void DescribeSortOrderEnum(SchemaBuilder builder) {
 		builder.AddEnumType(descriptor => {
-			IEnumTypeDescriptor enumTypeDescriptor = descriptor.Name(SORT_ORDER_ENUM_NAME);
-			enumTypeDescriptor.Value("ASC");
-			enumTypeDescriptor.Value("DESC");
+			IEnumTypeDescriptor enumTypeDescriptor = descriptor.Name(SORT_ORDER_ENUM_NAME)
+				.Description(SORT_ORDER_ENUM_DESCRIPTION);
+			enumTypeDescriptor.Value("ASC").Description(ASCENDING_DESCRIPTION);
+			enumTypeDescriptor.Value("DESC").Description(DESCENDING_DESCRIPTION);
 		});
 	}
 
@@ -68,10 +86,15 @@
 		// are optional Int arguments, and the result is a list of the entity type, named by its
 		// exposed name.
 		IObjectFieldDescriptor field = descriptor.Field(entitySet.ExposedName.LowerCaseFirst())
+			.Description(WithEntityDescription(
+				$"Retrieves a list of {entitySet.EntityType.ExposedName} objects.",
+				entitySet.EntityType))
 			.Argument("first", argument => {
+				argument.Description(FIRST_ARGUMENT_DESCRIPTION);
 				argument.Type<IntType>();
 			})
 			.Argument("offset", argument => {
+				argument.Description(OFFSET_ARGUMENT_DESCRIPTION);
 				argument.Type<IntType>();
 			})
 			.Type(new ListTypeNode(new NamedTypeNode(entitySet.EntityType.ExposedName)))
@@ -81,6 +104,8 @@
 			field.Argument(
 				"orderBy",
 				argument => {
+					argument.Description(ORDER_BY_ARGUMENT_DESCRIPTION);
+
 					// The input type name is the entity name plus "OrderInput", e.g.
 					// "CustomerOrderInput", the same name DescribeOrderByInput registers.
 					argument.Type(new ListTypeNode(new NamedTypeNode(entitySet.EntityType.ExposedName + ORDER_INPUT_TYPE_SUFFIX)));
@@ -99,10 +124,27 @@
 			return;
 		}
 
+		// The key names are written the way the arguments are named, so the description shows what
+		// a client has to pass.
+		string keyNames = string.Join(", ", keys.Select(attr => attr.ExposedName.LowerCaseFirst()));
+
 		descriptor.Field(entityType.ExposedName.LowerCaseFirst())
+			.Description(WithEntityDescription(
+				$"Retrieves a single {entityType.ExposedName} object by its key ({keyNames}).",
+				entityType))
 			.Arguments(keys, attr => attr.ExposedName.LowerCaseFirst(), DescribeKeyAttribute)
 			.Type(new NamedTypeNode(entityType.ExposedName))
 			.ResolveIsIrrelevant();
+	}
+
+	// Query fields say what they retrieve, followed by the modelled description of the entity type.
+	// An entity type without a description leaves just the summary.
+	private static string WithEntityDescription(string summary, EntityType entityType) {
+		if (string.IsNullOrWhiteSpace(entityType.Description)) {
+			return summary;
+		}
+
+		return $"{summary} {entityType.Description}";
 	}
 
 	private static void AddType(ISchemaBuilder builder, EntitySet entitySet, EnumHelper enumHelper) {
@@ -172,12 +214,14 @@
 	// it defines the ASC/DESC options for each sortable member of the entity type
 	private static void DescribeOrderByInput(ISchemaBuilder builder, EntityType entityType) {
 		builder.AddInputObjectType(descriptor => {
-			descriptor.Name(entityType.ExposedName + ORDER_INPUT_TYPE_SUFFIX);
+			descriptor.Name(entityType.ExposedName + ORDER_INPUT_TYPE_SUFFIX)
+				.Description($"Sort criteria for {entityType.ExposedName} objects.");
 
 			// Adds one field per sortable member, each typed by name with the SortOrder enum.
 			entityType.ChildMembers
 				.Where(member => member.IsSortable)
 				.ForEach(member => descriptor.Field(member.ExposedName.LowerCaseFirst())
+					.Description($"The direction in which to sort on {member.ExposedName.LowerCaseFirst()}.")
 					.Type(SORT_ORDER_ENUM_NAME));
 		});
 	}
@@ -286,9 +330,15 @@
 
 	/// <summary>
 	/// Key arguments are always non-null. An Integer key maps to Int, Long and AutoNumber keys map
-	/// to Long, and a String key maps to String.
+	/// to Long, and a String key maps to String. The argument takes over the description of the
+	/// attribute, or gets a generated one if the attribute has none.
 	/// </summary>
 	private static void DescribeKeyAttribute(IArgumentDescriptor descriptor, PublishedAttribute attribute) {
+		descriptor.Description(
+			string.IsNullOrWhiteSpace(attribute.Description)
+				? $"The {attribute.ExposedName.LowerCaseFirst()} of the object to retrieve."
+				: attribute.Description);
+
 		switch (attribute.Attribute?.Type) {
 			case IntegerAttributeType:
 				descriptor.Type<NonNullType<IntType>>();
